The robot dog's laser sequence can only ever be seen once per scene load. After it ends the flag clears, so it can be started again, but the masks and lasers stay slid out, the burned sprites stay hidden and the ash stays shown. A second run only stacks another explosion and another smoke object under their waypoints. I want an opt-in setting on the component. When it is on, the dog is put back the way it was at the end of each run, so the effect can be replayed cleanly. With the setting off, behaviour must stay exactly as it is today.

Today `StartExplosionAnim` starts `PlayAnimation` only when `_isPlaying` is false. The coroutine tweens every transform in `_depthMasks` to local X `EndPosition` (-5.65) over 0.2 s and waits 0.2 s. It then instantiates the explosion under `_explosionWp`, tweens every laser to the same X, and calls `HideToAlpha(0.4f)` on each burned sprite and `ShowFromAlpha(0.3f)` on `_ash`. After a 0.4 s wait it instantiates the smoke under `_smokeWp`, waits 2 s and clears `_isPlaying`. Nothing puts the scene back, so the flag only guards against overlapping runs. The dog keeps its end state for good.

The visible consequence is easy to trace. Suppose a mask starts at local X 0 and the sequence runs twice. After the first run the mask sits at -5.65. On the second run it tweens from -5.65 to -5.65, which is no motion. The burned sprites are faded out again from an already hidden state, and the ash is shown again. The only new things are a second explosion and a second smoke object parented next to the first ones. So a replay looks broken, and spawned objects pile up under the waypoints unless those prefabs clean themselves up.

What the file lacks is a memory of the starting state and a way to return to it. I am adding a serialized bool, `_resetAfterPlay`, that defaults to false so existing scenes and the caller that fetches the controller through `Item<CyberdogController>` get the same behaviour. When it is set, the tail of the coroutine does four things. It destroys the explosion and smoke it spawned, slides each mask and laser back to where it began, fades the burned sprites back in and fades the ash out. It then waits for that to finish before clearing `_isPlaying`.

For the starting positions I record each transform's `localPosition.x` in two lists, `_maskStartX` and `_laserStartX`. I fill them inside the existing loops, right before each tween is issued. The lasers only start moving at the 0.2 s mark, but nothing has touched them by then, so reading their X in their own loop is still the true start. I clear the mask list at the start of each run, and the laser list the same way, so repeated plays never pile up stale entries. I record them per run rather than once in an `Awake` override because the base class `RoomItem_scene` probably has its own lifecycle methods, and I do not want to hide them. Since `_isPlaying` blocks overlap and the reset waits for the tweens to finish, the values read at the next start are the restored ones anyway.

The reset itself uses only calls the file already makes. `LeanTween.moveLocalX` slides the transforms back. `ShowFromAlpha` and `HideToAlpha` are swapped relative to the forward pass. Going by the existing wait that "gives the fades time to run", their float argument is probably a duration. I use one new constant, `ResetDuration` = 0.4, for the slides, the fades and the final wait, so the flag clears only once everything has settled. With the reset on, the flag clears at 0.2 + 0.4 + 2 + 0.4 = 3.0 s. With it off it still clears at 2.6 s. The header comment and the inline timing comment both state 2.6 s as the only end time, so I update both to give the two cases.

Edge cases. The explosion or smoke prefab may destroy itself before the 2 s wait ends. Unity's overloaded null check makes `explosion != null` false for a destroyed object, so I guard each `Destroy` with it. The restore loops index the transform lists and the recorded lists together. I bound them by both counts, so a list edited in the inspector between runs cannot cause an out-of-range index. If the GameObject is disabled mid-run, the coroutine stops as it does today, and `_isPlaying` stays set. That is existing behaviour, and I leave it alone.

I considered snapping everything back instantly by assigning positions and alpha directly. That would be simpler but jarring, and it would need sprite colour handling this file does not do anywhere. Reusing the same tween and fade helpers keeps the reset in the same visual language as the forward pass. I also considered a public reset method that callers invoke. But the only thing the outside world does with this controller is fetch it. An inspector toggle fits a scene item better and asks nothing of callers.

Nothing outside this class needs to change. The new field is private and serialized. The lists are private, and the constant is private. `EndPosition`, `StartExplosionAnim` and every existing field keep their names and meaning, so serialized data in scenes keeps loading. Existing instances get `_resetAfterPlay` as false.

A test should pin down three things. With the toggle off, after 2.6 s the masks and lasers sit at -5.65, the ash is visible, and the spawned objects remain. With the toggle on, after 3.0 s every mask and laser is back at its recorded starting X, the burned sprites are visible, the ash is hidden, and no explosion or smoke children remain under the waypoints. A second start after a reset should move a mask that began at 0 to -5.65 again. Calling start during the run, in either mode, should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot laser and explosion sequence on a robot dog. Depth masks slide out, an
  * explosion effect spawns, lasers slide, the burned sprites fade out while an ash sprite fades in,
- * then smoke spawns. The _isPlaying flag blocks restarts until the sequence ends 2.6 s after it
- * starts.
+ * then smoke spawns. When _resetAfterPlay is set, the spawned effects are destroyed and the masks,
+ * lasers and sprites return to where they began, so the sequence can be played again. The
+ * _isPlaying flag blocks restarts until the sequence ends: 2.6 s after it starts, or 3.0 s with
+ * the reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         /// Local X that both masks and lasers slide to.
         /// </summary>
         private const float EndPosition = -5.65f;
+        /// <summary>
+        /// Seconds the optional reset takes to slide and fade everything back.
+        /// </summary>
+        private const float ResetDuration = 0.4f;
         [SerializeField] private tk2dSprite _ash;
         [SerializeField] private GameObject _explosion;
         [SerializeField] private Transform _explosionWp;
@@ -25,6 +31,12 @@
         [SerializeField] private List<Transform> _lasers = new List<Transform>();
         [SerializeField] private List<tk2dSprite> _burnedObj = new List<tk2dSprite>();
         [SerializeField] private bool _isPlaying;
+        /// <summary>
+        /// When set, the scene is restored after the sequence so it can play again.
+        /// </summary>
+        [SerializeField] private bool _resetAfterPlay;
+        private readonly List<float> _maskStartX = new List<float>();
+        private readonly List<float> _laserStartX = new List<float>();
 
         /// <summary>
         /// Starts the sequence only when it is not already running.
@@ -40,8 +52,10 @@
 
         private IEnumerator PlayAnimation()
         {
+            _maskStartX.Clear();
             foreach (var mask in _depthMasks)
             {
+                _maskStartX.Add(mask.localPosition.x);
                 LeanTween.moveLocalX(mask.gameObject, EndPosition, 0.2f);
             }
             
@@ -54,8 +68,10 @@
             var explosion = Instantiate(_explosion, _explosionWp.position, Quaternion.Euler(new Vector3(90f, 0, 0))) as GameObject;
             explosion.transform.parent = _explosionWp;
 
+            _laserStartX.Clear();
             foreach (var laser in _lasers)
             {
+                _laserStartX.Add(laser.localPosition.x);
                 LeanTween.moveLocalX(laser.gameObject, EndPosition, 0.2f);
             }
            
@@ -69,8 +85,37 @@
             var smoke = Instantiate(_smoke, _smokeWp.position, Quaternion.identity) as GameObject;
             smoke.transform.parent = _smokeWp;
 
-            // The flag clears 2 s after the smoke spawns: 0.2 + 0.4 + 2 = 2.6 s after the start.
+            // Without the reset the flag clears 2 s after the smoke spawns: 0.2 + 0.4 + 2 = 2.6 s
+            // after the start. The reset adds ResetDuration on top, 3.0 s in all.
             yield return new WaitForSeconds(2f);
+
+            if (_resetAfterPlay)
+            {
+                if (explosion != null)
+                {
+                    Destroy(explosion);
+                }
+                if (smoke != null)
+                {
+                    Destroy(smoke);
+                }
+
+                for (var i = 0; i < _depthMasks.Count && i < _maskStartX.Count; i++)
+                {
+                    LeanTween.moveLocalX(_depthMasks[i].gameObject, _maskStartX[i], ResetDuration);
+                }
+                for (var i = 0; i < _lasers.Count && i < _laserStartX.Count; i++)
+                {
+                    LeanTween.moveLocalX(_lasers[i].gameObject, _laserStartX[i], ResetDuration);
+                }
+
+                _burnedObj.ForEach(a => a.ShowFromAlpha(ResetDuration));
+                _ash.HideToAlpha(ResetDuration);
+
+                // Waits for the slides and fades to finish before another play can start.
+                yield return new WaitForSeconds(ResetDuration);
+            }
+
             _isPlaying = false;
         }
     }
